The predicted products tables for sales, cost and labour hours show one figure per period and no sums. Anyone who wants a product's planned total, or the total of all products in a period, has to work out which columns are periods and add them up again. We want the loader to supply these totals on request: per product, per period, or both with a grand total, labelled "Total". An empty product list should get no total row. Code that does not ask for totals must get the same table as today, and the base product list must stay free of totals.

LoadPredictedProducts hands back a table as soon as the product rows are filled. The header comment states the contract: the caller sets periodValues, the caller adds a column named after each period number, and every call works on its own copy of dtPredictedProducts. Nothing between the end of the filling loops and return returnTable sums anything, so the result is a plain grid of products against periods.

The awkward part is not the addition itself but knowing what to add. The period columns sit beside the product columns, and the only thing that tells them apart is that their names match the numbers in periodValues. This class holds that array, so it is the right place to sum. A consumer that receives only the DataTable would have to carry the period list along or guess from column names, and would repeat that for sales, cost and hours.

The totals have to be optional. A row without a product, or an extra column, would surprise code that walks the rows and treats each as a product. I therefore add a totals property of a new flags enum, TotalTypes, which starts as None. The new AddTotals returns at once for None, so a caller that never touches the property gets the table it gets now. PerProduct and PerPeriod are separate flags because one screen may want only the closing row and another only the column.

I considered new members on LoaderTypes, but that enum says which figure is loaded, and totals apply equally to all of SalesValue, CostValue and LabourHours. An extra parameter on LoadPredictedProducts would work too. A property fits better here, since periodValues is already configured that way and the signature stays as it is. A DataColumn expression would avoid the loop for the column, but it needs bracketed numeric names and does nothing for the closing row.

I compute the sums in a pass over the finished table instead of accumulating them while each product is read. That leaves the loading code alone and keeps one rule for all three figures. It also means the total is the sum of the cells the user sees, even if a caller picked a column type that rounds what is stored in it. The cost is a second walk over rows already in memory, which is small next to reading the periods.

Take two products and periods 1 and 2, with cells 100 and 150 for product A, and 40 and 0 for product B. Today the returned table has those two rows and four amounts, and the caller adds them itself. With both flags set, A gets 250 and B gets 40 in the Total column. A third row carries 140 under period 1, 150 under period 2 and 290 under Total. With PerPeriod alone the third row has 140 and 150, and there is no Total column.

The order of the two steps matters. AddTotals appends the row first and the column second, so the column loop also visits the totals row and gives it the grand total without special code. In the reverse order the new row would need its own sum for the corner cell. The row sum is also safe this way: the new row joins table.Rows only after every period column has been summed, so it never counts itself.

A period could appear twice in periodValues. Both entries point at the same column name, so summing over the raw array would count that column twice per product: a single cell of 100 would give a total of 200. Taking Distinct over the names gives 100. An empty periodValues gives no period columns; the Total column then holds 0 for each product, which is a fair answer to a sum over nothing.

With no products the closing row is left out. A lone line of zeros would make an empty plan look as if it had one entry, and code that checks the row count for emptiness would be misled. The Total column is still added when PerProduct is set, so a grid bound to it keeps a stable layout. Cells that were never written are DBNull, which Convert.ToDecimal rejects, so ToAmount counts them as 0.

The amounts are converted to decimal because the caller chooses the types of the period columns and I cannot assume one. Decimal suits money and hours, and the Total column uses it as well. Writing a sum back into a period column goes through the DataTable's own conversion to that column's type. If the caller already has a column called Total and asks for PerProduct, Columns.Add throws for the duplicate name, and the exception surfaces through the returned task. I prefer that to silently overwriting somebody's data.

The totals row has "Total" in Description and leaves the other product cells empty, so a missing Product_Key marks it as not being a product. Code that asks for PerPeriod has to allow for that when it reads keys. If a caller puts a primary key or a not-null rule on the base table, the copy inherits it and the extra row would be refused; whether anyone does so still has to be checked before switching the flag on there. TotalName is public so that consumers can address the column without repeating the text. The file also needs using System for Convert, DBNull and the Flags attribute, and the header comment and the summary on LoadPredictedProducts should mention the sums.

Tests should pin the default first: with None, the returned table has the same columns and row count as dtPredictedProducts. Then each flag alone and both together on the two-product example, checking 250, 40, 140, 150 and 290. Further cases are a repeated period, an empty product list and a DBNull cell. One more should call the loader twice with both flags and confirm that dtPredictedProducts has gained neither row nor column, since a leak there would inflate the next result. The loader opens its own data access, so probably these need a test database or a direct check of the summing step.

@@ -4,11 +4,13 @@
  * run first to fill the product rows. The caller must also set periodValues and add a column named
  * after each period number to dtPredictedProducts, since the constructor adds only the four
  * product columns. Each LoadPredictedProducts call works on its own copy, so the base table never
- * holds period values and can be reused for each LoaderTypes.
+ * holds period values and can be reused for each LoaderTypes. Sums over the periods are added to
+ * that copy only when totals asks for them.
  */
 using Database_Objects;
 using NORNEREN.frmAccounting.fmFinacialPlanning.Models;
 using DevExpress.Xpo;
+using System;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,6 +19,23 @@
 {
     class PredictedProductsDataLoading
     {
+        /// <summary>
+        /// PerProduct adds a column with each product's sum, PerPeriod a last row with each
+        /// period's sum. Together they also give the grand total.
+        /// </summary>
+        [Flags]
+        public enum TotalTypes
+        {
+            None = 0,
+            PerProduct = 1,
+            PerPeriod = 2
+        }
+
+        /// <summary>
+        /// Name of the totals column, and the Description of the totals row.
+        /// </summary>
+        public const string TotalName = "Total";
+
         public enum LoaderTypes
         {
             SalesValue,
@@ -26,6 +45,10 @@
         Session session;
         public DataTable dtPredictedProducts { get; set; } = new DataTable();
         public PeriodValues[] periodValues { get; set; } = new PeriodValues[0];
+        /// <summary>
+        /// Totals to add to the tables returned by LoadPredictedProducts, none by default.
+        /// </summary>
+        public TotalTypes totals { get; set; } = TotalTypes.None;
 
         public PredictedProductsDataLoading()
         {
@@ -65,7 +88,8 @@
 
         /// <summary>
         /// There is no await here, so all loading runs synchronously before the returned task
-        /// completes.
+        /// completes. The sums asked for in totals are added last, from the filled cells. The
+        /// totals row has no Product_Key, and is left out when there are no products.
         /// </summary>
         public async Task<DataTable> LoadPredictedProducts(LoaderTypes loadFor)
         {
@@ -105,7 +129,52 @@
                     }
                 }
             }
+            AddTotals(returnTable);
             return returnTable;
+        }
+
+        private void AddTotals(DataTable table)
+        {
+            if (totals == TotalTypes.None)
+                return;
+
+            // A period listed twice still has only one column, so it must count once.
+            string[] periodColumns = periodValues.Select(p => p.Period.ToString()).Distinct().ToArray();
+
+            // The row goes first, so that the column also gives it the grand total.
+            if (totals.HasFlag(TotalTypes.PerPeriod) && table.Rows.Count > 0)
+                AddTotalsRow(table, periodColumns);
+            if (totals.HasFlag(TotalTypes.PerProduct))
+                AddTotalsColumn(table, periodColumns);
+        }
+
+        private void AddTotalsRow(DataTable table, string[] periodColumns)
+        {
+            DataRow totalsRow = table.NewRow();
+            totalsRow["Description"] = TotalName;
+            foreach (string column in periodColumns)
+            {
+                totalsRow[column] = table.Rows.Cast<DataRow>().Sum(row => ToAmount(row[column]));
+            }
+            table.Rows.Add(totalsRow);
+        }
+
+        private void AddTotalsColumn(DataTable table, string[] periodColumns)
+        {
+            table.Columns.Add(TotalName, typeof(decimal));
+            foreach (DataRow row in table.Rows)
+            {
+                row[TotalName] = periodColumns.Sum(column => ToAmount(row[column]));
+            }
+        }
+
+        /// <summary>
+        /// The caller picks the types of the period columns, so cells are converted here. A cell
+        /// that was never written counts as 0.
+        /// </summary>
+        private static decimal ToAmount(object cell)
+        {
+            return cell == DBNull.Value ? 0 : Convert.ToDecimal(cell);
         }
         
     }
